When a selectable menu closes, it vanishes on the first outro frame: every item, the background and the menu are destroyed at once. The intro eases the items up into place and can slide the background with them, so the exit feels abrupt and lopsided next to it. The close should mirror the intro. Items, and the background when it slides, should ease back down from wherever they are to the bottom over a configurable time before everything is destroyed. A slide time of zero should keep today's instant close. Subclasses that destroy the menu themselves should be unaffected.

Today `OutroUpdate` does nothing but call `Cleanup( )`. That destroys every visible and hidden item, the menu object and the background. The comment above it explains that `Destroy` is deferred, so all of it disappears at the end of the first OUTRO frame. The intro is the opposite. `IntroUpdate` eases the items from y = 0 up to `_startY` along a quarter sine over `_introTime`. When `_shouldBackgroundSlide` is set, `PositionItems` drags the background along at `yPos - _startY`. The menu arrives with motion and leaves with none. That asymmetry is the gap I want to close.

The obvious first idea is to call `PositionItems` from the outro with a falling y. `PositionItems` has an awkward quirk, though: its first line is `base.IntroUpdate( )`. Driving it every outro frame would run the parent's intro logic during the outro, and I can't be sure that's harmless to the menu state. Some callers probably rely on that first line. The pause menu calls `PositionItems( _startX, _startY )` to keep positions current, and the stats menu calls it from its own `Init`. So I won't change what `PositionItems` does for them. I'll move the pure placement work, background and item loop, into a private `PlaceItems` that never touches menu state. `PositionItems` keeps its `base.IntroUpdate( )` call and then delegates. The outro calls `PlaceItems` directly.

The outro needs its own timer. In this class, `_eventTime` is set on the IDLE transition, but I can't be sure it's reset when the state becomes OUTRO. So the slide records its own start in `_slideOutStart` on the first OUTRO frame and raises `_slidingOut`. On later frames it only computes progress. The duration is a new public `_slideOutTime`, default 0.3 seconds, editable in the inspector like `_shouldBackgroundSlide`. I picked a distinct name rather than something like `_outroTime`, because the parent may already declare a similar field for its own use and I don't want to hide it. A value of zero or below means "close at once". That is exactly the current behaviour, and any menu that needs the old feel can keep it.

For the curve I mirror the intro. The intro uses `sin(t·π/2)`: fast start, gentle arrival. The outro uses `fromY · cos(t·π/2)`, which leaves gently and accelerates toward the bottom, like the intro played backwards. Both curves now go through a small `SlideProgress( startTime, duration )` helper. It returns elapsed time divided by duration, clamped to 0..1, and returns 1 for a non-positive duration. That avoids the divide-by-zero an unclamped ratio would hit. Feeding the intro through the same helper changes nothing before `_introTime` elapses. On the frame past it, the sine gets exactly 1 instead of falling slightly short. The snap to `_startX`/`_startY` stays anyway, and I'll reword its comment, because the claim that the sine "is not exactly 1" stops being true once the input is clamped.

A concrete example: `_startY` 0.8, `_slideOutTime` 0.3, background sliding. Today the first OUTRO frame calls `Cleanup( )` and everything is gone by the end of that frame. With the new lines, the first frame places the items at 0.8·cos(0) = 0.8 and the background at 0. At 0.15 s the items are at 0.8·cos(π/4) ≈ 0.566, with the background at ≈ −0.234. At 0.3 s or later, progress is clamped to 1, so y is 0.8·cos(π/2), which is 0 up to float rounding. The background reaches −0.8 and `Cleanup( )` runs on that same frame. Lower items keep their `_padding` spacing the whole way, so with `_padding` 0.1 the three items at 0.566 sit at about 0.566, 0.466 and 0.366.

The slide should start from where the items actually are, not from `_startY`. If the menu is closed mid-intro, say at y = 0.4, starting from 0.8 would make the items jump up before falling. So `PlaceItems` records the last y it used in `_currentY`, and the outro copies that into `_slideOutFromY` when it begins. In that case the items ease from 0.4 to 0 over the full slide time. I keep the duration fixed rather than scaling it by distance. A close should take a predictable amount of time whatever the state.

There's also the case where nothing was ever shown. `Init` deactivates and hides each item. Only the placement loop sets `gameObject.active = true`. If OUTRO arrived before any placement, sliding would make hidden items pop into view just to fall away. So `PlaceItems` also sets `_itemsPlaced`. When it is still false, or when `_slideOutTime` is not positive, the outro calls `Cleanup( )` immediately and returns, just as today.

While sliding, the selected item shouldn't look selectable. On the first OUTRO frame I call `Deactivate( )` on every visible item, once; nothing in this class reactivates them afterwards. Hidden, button-bound items have no position here, so they simply wait and are destroyed with everything else by `Cleanup( )`.

An outside caller could fight the slide. If the pause menu calls `PositionItems( _startX, _startY )` in its own update while the outro runs, it would snap the items back up every frame. Whether it does so during OUTRO still has to be checked. To be safe, `PositionItems` still runs `base.IntroUpdate( )` as before but skips placement while `_slidingOut` is set, so the outro owns the positions. Outside the outro, `PositionItems` behaves exactly as it does now.

Subclasses that override `OutroUpdate` need a look. The stats menu calls `base.OutroUpdate( )` and then `Cleanup( )` itself. With the new lines, the base call begins the slide and places the items once. Then the stats menu destroys everything on that same frame, so it still closes instantly, as it does today. In the nothing-placed or zero-time case, base calls `Cleanup( )` and the subclass calls it again, which is already what happens now. Menus that don't override the outro, such as the title menu built from `SelectableMenu` directly and probably the pause and character menus, gain the slide.

`Cleanup( )` runs exactly once in the sliding path: on the frame progress reaches 1. The deferred `Destroy` then removes the menu, so `OutroUpdate` isn't called again. I don't need a second "done" flag. I also keep `Cleanup( )` itself untouched, because subclasses override and call it.

Timing uses `Time.realtimeSinceStartup`, like the intro. That matters for a pause menu, where the time scale is probably zero. A slide based on `Time.time` would never finish there.

Comments need mending in a few places. The file header says OUTRO destroys everything at once. The `Init` comment says `PositionItems` shows the items, which `PlaceItems` now does. The outro comment about vanishing on the first frame moves to the frame the slide ends. The `_startY`/`_padding` example comment inside the loop stays true, because the loop body is unchanged.

A test should pin down several things. With `_slideOutTime` 0, the menu is destroyed on the first OUTRO frame. With 0.3 and `_startY` 0.8, the first item reads 0.8 on the first frame and about 0.566 halfway through. It reaches 0, up to float rounding, with the background at −0.8, on the frame the menu is destroyed. Closing from mid-intro at 0.4 starts the slide at 0.4. A menu that was never placed is destroyed at once and never shows its items. A `PositionItems` call during the slide doesn't move anything.

@@ -1,7 +1,9 @@
 /*
  * In Start, turns item prefabs into live items, keeping exact MenuItem instances in a visible list
  * and all others as hidden button-bound items. During INTRO the items slide from y = 0 to _startY.
- * In IDLE the selection wraps through the list, and OUTRO destroys everything at once.
+ * In IDLE the selection wraps through the list. During OUTRO the items slide back down from where
+ * they were to y = 0 over _slideOutTime, after which everything is destroyed; with no slide time,
+ * or if nothing was ever shown, OUTRO destroys everything at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 	protected List<MenuItemBase> _hiddenItems = new List<MenuItemBase>( ); // Items that are bound to controller buttons.
 	protected List<MenuItem> _menuItems = new List<MenuItem>( );
 	public bool _shouldBackgroundSlide;
+	public float _slideOutTime = 0.3f; // Seconds the items take to slide back down on close. Zero or less closes at once.
+	
+	private bool _itemsPlaced = false; // True once the items have been positioned and shown.
+	private float _currentY = 0; // The y the items were last placed at.
+	private bool _slidingOut = false;
+	private float _slideOutStart = 0;
+	private float _slideOutFromY = 0;
 	
 	protected void Start( )
 	{
@@ -28,7 +37,7 @@
 			{
 				_menuItems.Add( (MenuItem) Instantiate( _itemPrefabs[key] ) );
 				_menuItems[_menuItems.Count - 1].Deactivate( );
-				// Each visible item starts deactivated and hidden until PositionItems shows it.
+				// Each visible item starts deactivated and hidden until PlaceItems shows it.
 				_menuItems[_menuItems.Count - 1].Hide( );
 				_menuItems[_menuItems.Count - 1].SetParentMenu( this );
 			}
@@ -44,10 +53,28 @@
 		}
 	}
 
+	// Returns how far through a slide of the given length we are, from 0 to 1.
+	private float SlideProgress( float startTime, float duration )
+	{
+		if ( duration <= 0 )
+			return 1;
+		return Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / duration );
+	}
+	
 	protected override void PositionItems( float startX, float startY )
 	{
 		base.IntroUpdate( );
 		
+		// While sliding out, the outro owns the item positions.
+		if ( _slidingOut )
+			return;
+		
+		PlaceItems( startX, startY );
+	}
+	
+	// Positions the background and items without touching the menu state.
+	private void PlaceItems( float startX, float startY )
+	{
 		float xPos = startX, yPos = startY;
 		
 		// Position the background.
@@ -67,6 +94,9 @@
 			// With _startY 0.8 and _padding 0.1, items land at about 0.8, 0.7 and 0.6.
 			yPos -= _padding;
 		}
+		
+		_currentY = startY;
+		_itemsPlaced = true;
 	}
 	
 	override protected void IntroUpdate( )
@@ -77,7 +107,7 @@
 		float x = _startX;
 		float y = 0, startY = _startY;
 		// Eases in along a quarter sine: halfway through _introTime, y is about 0.71 of _startY.
-		y = startY * Mathf.Sin( ( Time.realtimeSinceStartup - _eventTime ) / _introTime * Mathf.PI / 2 );
+		y = startY * Mathf.Sin( SlideProgress( _eventTime, _introTime ) * Mathf.PI / 2 );
 		
 		for ( int key = 0; key < _menuItems.Count; key++ )
 		{
@@ -91,8 +121,8 @@
 			_menuState = MenuState.IDLE;
 			_eventTime = Time.realtimeSinceStartup;
 			
-			// Snaps to the exact rest position, since the sine value on the frame past _introTime
-			// is not exactly 1.
+			// Snaps to the exact rest position; the clamped sine already reaches 1, but this keeps
+			// the rest position free of floating point rounding.
 			x = _startX;
 			y = _startY;
 		}
@@ -155,9 +185,35 @@
 	
 	override protected void OutroUpdate( )
 	{
+		// Nothing was ever shown, or no slide is wanted: destroy everything at once.
+		if ( !_slidingOut && ( !_itemsPlaced || _slideOutTime <= 0 ) )
+		{
+			Cleanup( );
+			return;
+		}
+		
+		if ( !_slidingOut )
+		{
+			_slidingOut = true;
+			_slideOutStart = Time.realtimeSinceStartup;
+			// Start from where the items are, so closing mid-intro does not make them jump.
+			_slideOutFromY = _currentY;
+			
+			for ( int key = 0; key < _menuItems.Count; key++ )
+			{
+				_menuItems[key].Deactivate( );
+			}
+		}
+		
+		// Mirrors the intro: eases along a quarter cosine from where the items were down to y = 0.
+		float progress = SlideProgress( _slideOutStart, _slideOutTime );
+		float y = _slideOutFromY * Mathf.Cos( progress * Mathf.PI / 2 );
+		PlaceItems( _startX, y );
+		
 		// Destroy takes effect after the current frame, so the menu and its items vanish at the
-		// end of the first OUTRO frame.
-		Cleanup( );
+		// end of the frame on which the slide reaches the bottom.
+		if ( progress >= 1 )
+			Cleanup( );
 	}
 	
 	// Adds a menu item on top of the stack.
